The default diagram command bar always contains all ten items. A host that manages page layout itself, or that does not want users reordering shapes, cannot get the bar without the page size, page orientation and auto size drop-downs or without the bring to front and send to back buttons. Today the only workaround is to remove items after the bar is generated. The default creator should be able to leave out either group. Existing code that builds the full bar must keep getting the same ten items in the same order.

Right now `DiagramDefaultBarCreator.CreateBarItems` returns a fixed array literal of ten items. There is no state on the creator and no branch in the method, so every bar built from it is identical. The creator is the class that decides which items to build, so it is the natural place to give callers a say. Callers create it with the parameterless constructor and hand it straight to `DiagramBarGenerationManager`, which passes it on to its base without looking at it.

The ten items fall into clear groups, and the existing comment already names them that way. There is insertion and styling: image, container, shape styles, background color and stroke color. There is arranging: bring to front and send to back. There is page setup: page size, page orientation and auto size. The first group is the core of the bar. The arrange and page setup groups are the ones a host is most likely to handle elsewhere or not offer. So I give the creator two boolean properties, `IncludeArrangeItems` and `IncludePageSetupItems`. Both are backed by fields that start as true, so `new DiagramDefaultBarCreator()` behaves exactly as it does now. Callers can switch a group off with an object initializer, the same way they already set `Control` on the controller.

I considered adding a subclass per variant, or filtering the array inside the generation manager. Subclasses would multiply with every combination. The manager is deliberately a thin pass-through and has no notion of which items belong together. I also considered hiding items after creation instead of not creating them. But the creator's contract is to supply items, and an item that is never created cannot end up bound to commands or shown by a customization menu. Per-item flags would be more flexible than two group flags, but they would expose ten switches for a need that is really about two groups.

In `CreateBarItems` I build a `List<BarItem>` that starts with the five core items in their current order. The method then appends the arrange pair and the page setup trio in their current order when their flags are set, and returns `ToArray()`. That needs `System.Collections.Generic`, which I import alongside the existing usings. The relative order of everything kept is unchanged, so the full bar is identical item for item.

For an example: with the default creator the array still has ten entries, starting with `DiagramCommandInsertImageBarButtonItem` and ending with `DiagramCommandAutoSizeBarDropDownItem`. With `IncludePageSetupItems = false` it has seven entries, and the last is `DiagramCommandSendToBackBarSplitButtonItem`. With both flags false it has five, ending with `DiagramCommandStrokeColorBarSplitButtonItem`. `CreateBar` is untouched, so the bar object itself is the same in every case.

I also need to fix the comments that my change would make false. The class summary says the bar is created "with its ten items", and the inline comment lists the order as fixed. Both are updated to say the two groups are optional. I add a sentence to the file header saying the default creator can leave groups out. The controller needs no change. `AssignControl` only acts on `DiagramCommandBarButtonItem` instances it is given, and omitted items are simply never given to it.

A test should build the bar with the default creator and pin the count at ten and the order as before, so the existing generation test keeps its meaning. Further cases should pin seven items with page setup off, eight with arrange off, and five with both off. Each should check that the remaining items keep their relative order and that none of the omitted types appears.

@@ -4,10 +4,12 @@
  * DiagramControl. The generation manager takes a creator, a container component and a controller,
  * and passes all three to its base class without adding anything of its own. The creator and the
  * controller carry the diagram-specific choices: which bar and items to build, and which items get
- * the control.
+ * the control. The default creator builds every item unless it is told to leave out the arrange
+ * items or the page setup items.
  */
 #pragma warning disable 1591
 namespace DevExpress.XtraDiagram.Bars {
+    using System.Collections.Generic;
     using DevExpress.XtraBars;
     using DevExpress.XtraBars.Commands;
     using DevExpress.XtraBars.Commands.Design;
@@ -44,17 +46,37 @@
         }
     }
     /// <summary>
-    /// Creates the diagram command bar with its ten items.
+    /// Creates the diagram command bar. With the default settings it holds all ten items; the
+    /// arrange items and the page setup items can each be left out.
     /// </summary>
     internal class DiagramDefaultBarCreator : DiagramCommandBarCreator {
+        bool includeArrangeItems = true;
+        bool includePageSetupItems = true;
+        /// <summary>
+        /// When false, the bring to front and send to back items are not created.
+        /// </summary>
+        public bool IncludeArrangeItems { get { return includeArrangeItems; } set { includeArrangeItems = value; } }
+        /// <summary>
+        /// When false, the page size, page orientation and auto size drop-downs are not created.
+        /// </summary>
+        public bool IncludePageSetupItems { get { return includePageSetupItems; } set { includePageSetupItems = value; } }
         public override Bar CreateBar() { return new DiagramCommandBar(); }
         public override BarItem[] CreateBarItems() {
             // The items come in this order: image insertion, container, shape styles, background
-            // and stroke colors, bring to front and send to back, then the page size, page
-            // orientation and auto size drop-downs.
-            return new BarItem[] { new DiagramCommandInsertImageBarButtonItem(), new DiagramCommandInsertContainerBarSplitButtonItem(), new DiagramCommandShapeStylesBarGalleryItem(),
-                new DiagramCommandBackgroundColorBarSplitButtonItem(), new DiagramCommandStrokeColorBarSplitButtonItem(), new DiagramCommandBringToFrontBarSplitButtonItem(),
-                new DiagramCommandSendToBackBarSplitButtonItem(), new DiagramCommandPageSizeBarDropDownItem(), new DiagramCommandPageOrientationBarDropDownItem(), new DiagramCommandAutoSizeBarDropDownItem() };
+            // and stroke colors, then, when included, bring to front and send to back, and the page
+            // size, page orientation and auto size drop-downs.
+            List<BarItem> items = new List<BarItem> { new DiagramCommandInsertImageBarButtonItem(), new DiagramCommandInsertContainerBarSplitButtonItem(), new DiagramCommandShapeStylesBarGalleryItem(),
+                new DiagramCommandBackgroundColorBarSplitButtonItem(), new DiagramCommandStrokeColorBarSplitButtonItem() };
+            if(IncludeArrangeItems) {
+                items.Add(new DiagramCommandBringToFrontBarSplitButtonItem());
+                items.Add(new DiagramCommandSendToBackBarSplitButtonItem());
+            }
+            if(IncludePageSetupItems) {
+                items.Add(new DiagramCommandPageSizeBarDropDownItem());
+                items.Add(new DiagramCommandPageOrientationBarDropDownItem());
+                items.Add(new DiagramCommandAutoSizeBarDropDownItem());
+            }
+            return items.ToArray();
         }
     }
 }
